The auto layout treats every child the same whether or not it is switched on. When a child GameObject is deactivated, its full height (or width) still counts toward the element's fitted size, and the visible children are placed as if the hidden one were still there, so a gap of the right size appears in the list. Hiding rows in lists and toolbars is common, and today the only workaround is to destroy or reparent them. I want an opt-in inspector setting, ignoreInactive, that makes inactive children take no part in sizing or placement, so the rest close up. Existing setups must behave exactly as now.

Today every step of the layout walks all children by sibling index. RectControl sums `sizeDelta` times `localScale` plus `interval` over `transform.childCount`. CheckHash sums `GetHashCode()` over the same range. The rebuild in LateUpdate adds every child to `rects`. Nothing looks at `gameObject.activeSelf`, so an inactive child counts exactly like a visible one. ChildControl then steps from pivot to pivot through `rects`, and each step uses the previous entry's size, so a hidden entry still pushes every later child along by its own length plus an interval.

Take three children stacked Down with pivot 0.5, interval 10 and padding 5 and 5. Their heights are 30, 50 and 20, and the middle one is inactive. RectControl gives 40 + 60 + 30 = 130, and 130 - 10 + 10 stays 130. ChildControl puts the first child at -15 - 5 = -20. The second step is 15 + 25 + 10 = 50, which puts the hidden child at -70. The third step is 25 + 10 + 10 = 45, which puts the last child at -115. On screen the user sees a 30-high row, then a 70-unit hole, then a 20-high row, all inside a 130-high box.

The fix is a single decision about which children take part in the layout, made once per frame and used by all three steps. If only RectControl filtered, the size would shrink while the positions still left the hole. If only the rebuild filtered, hiding a child would not change the hash, so the positions would keep the hole and the box would stay too tall. So I collect the participating children into one list, `layoutChildren`, at the start of LateUpdate. RectControl, CheckHash and the rebuild then all read from that list. The test for a single child sits in a small helper, so the rule lives in one place.

The rule is that a child takes part unless `ignoreInactive` is set and the child's own `gameObject.activeSelf` is false. I use activeSelf because it is the child's own switch. LateUpdate only runs while this element is active in the hierarchy, and then a child's activeInHierarchy equals its activeSelf anyway. activeSelf simply states the intent more directly.

The flag is a public bool whose default is false. This is the point about compatibility. With the flag off, the helper returns true for every child, `layoutChildren` holds every child in sibling order, and the three steps see exactly the sequence they see today. Sizes, positions, sort input and the hash sum do not change. Any existing prefab keeps its current layout.

The hash check matters more than it first seems. The cached `rects` list is rebuilt and re-sorted only when the hash sum changes, and positioning runs every frame over `rects`. If CheckHash kept summing all children, then hiding a child would change nothing it can see. `rects` would keep the hidden entry, and the list would never close up. By summing only the participating children, showing or hiding a child adds or removes its hash code from the sum. That triggers a rebuild in the same LateUpdate, before ChildControl runs. A child that is switched back on is therefore placed in the same frame it reappears, and it never shows for a frame at a stale position.

Flipping `ignoreInactive` itself at runtime needs no extra state. If some children are inactive, flipping the flag adds or removes their hash codes, so the list is rebuilt. If none are inactive, the filtered list is the same either way and nothing needs rebuilding. I thought about also remembering the last flag value and forcing a rebuild on change, but that adds state without adding correctness.

The hash remains a sum, so its known weakness stays. Two different sets of children with equal sums do not trigger a rebuild, and a pure reorder of siblings still goes unnoticed, as the existing comment says. That is not what this task is about, so I only reword the comment to mention showing and hiding.

For the worked example, with the flag on the layout sees only heights 30 and 20. RectControl gives 40 + 30 = 70, and 70 - 10 + 10 stays 70. The first child is still at -20. The second step is 15 + 10 + 10 = 35, so the last child goes to -55. The first child spans -5 to -35, the gap runs to -45, the 20-high child spans -45 to -65, and the bottom padding ends the box at -70. The layout is tight and the box fits. The hidden child is not moved at all while inactive and keeps its old localPosition. That is harmless, because it is repositioned in the frame it becomes active.

Sort needs no change. It only sees `rects`, so hidden children are not compared and cannot take part in the bubble passes. The freeCount handling for children without ISupperLayoutComparer works as before on the shorter list. The null removal in ChildControl also stays as it is. A destroyed child drops out of `layoutChildren` when it leaves the transform, and any stale reference in `rects` is still removed in place.

The explicit `(RectTransform)` cast in RectControl now applies to the participating children only. With the flag on, an inactive child that is a plain Transform no longer throws. With the flag off the behaviour is unchanged, so a non-RectTransform child still throws there as today. I am not widening that, because it would change what existing setups do. I only adjust the comment to say "laid-out child". The zero-children clamp now covers the case where every child is hidden. The result is then -interval plus padding, clamped at zero, which is the same path as an empty element today.

Besides the three steps, the file header and the comments beside the changed loops describe "children" in general. I update them to say the size and hash follow the laid-out children, and I add the hidden-child case to the RectControl example. The class summary about PaddingTop stays true as written. The Left and Right branch of RectControl gets the same filtering as Up and Down, because ChildControl positions along x from the same `rects`.

There is a small cost. The filtered list is a reused private List cleared each frame, so there is no per-frame allocation. Walking the children once to collect them means the later loops iterate a list instead of calling GetChild repeatedly. Each frame therefore does roughly the same work as today.

A test should pin down the example above. With three children 30, 50 and 20, the middle one inactive and the flag off, the height is 130 and the last child sits at -115. With the flag on, the height is 70 and the last child sits at -55. Toggling the middle child back on with the flag set should restore 130 and -115 within a single LateUpdate. A mixed case worth covering puts an inactive plain Transform child beside RectTransform children with the flag on, and the layout should run without throwing. Another check runs a Right layout with a hidden child and confirms the x positions and width close up in the same way.

@@ -1,9 +1,11 @@
 /*
  * Stacks the RectTransform children of this element along one axis every frame and resizes the
- * element to fit them. LateUpdate first sets the element's own height (Up or Down) or width (Left
- * or Right) from the children's scaled sizes. It then rebuilds and re-sorts the cached child list
- * only when a sum of child hash codes changes, and finally positions every cached child. Placement
- * follows the order in rects, which can differ from sibling order when children carry an
+ * element to fit them. When ignoreInactive is set, children whose own GameObject is inactive are
+ * left out of both steps. LateUpdate first sets the element's own height (Up or Down) or width
+ * (Left or Right) from the laid-out children's scaled sizes. It then rebuilds and re-sorts the
+ * cached child list only when a sum of the laid-out children's hash codes changes, and finally
+ * positions every cached child. Placement follows the order in rects, which can differ from
+ * sibling order when children carry an
  * ISupperLayoutComparer.
  */
 using System;
@@ -28,13 +30,40 @@
         /// 间隔
         /// </summary>
         public float interval;
+        /// <summary>
+        /// When true, children whose own GameObject is inactive take no part in sizing or
+        /// placement, so hiding a child closes its gap instead of leaving empty space.
+        /// Off by default, which lays out every child as before.
+        /// </summary>
+        public bool ignoreInactive;
 
         private long lastHash;
         private RectTransform rectTransform;
         private readonly List<RectTransform> rects = new List<RectTransform>();
+        // Children that take part in the layout this frame, in sibling order. Filled at the start
+        // of LateUpdate and read by RectControl, CheckHash and the rebuild of rects.
+        private readonly List<Transform> layoutChildren = new List<Transform>();
         void Awake()
         {
             rectTransform = transform as RectTransform; 
+        }
+
+        // A child takes part in the layout unless ignoreInactive is set and its own GameObject is
+        // switched off.
+        bool IsLayoutChild(Transform child)
+        {
+            return !ignoreInactive || child.gameObject.activeSelf;
+        }
+
+        // Collects the children that take part in the layout this frame, keeping sibling order.
+        void CollectLayoutChildren()
+        {
+            layoutChildren.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (IsLayoutChild(child)) layoutChildren.Add(child);
+            }
         }
 
         void OnEnable()
@@ -46,15 +75,17 @@
         }
 
         void LateUpdate() {
-            // Runs before the hash check, so the size always follows all current children, even
-            // ones not yet in rects.
+            // Sizing, the hash check and the rebuild all work from the same set of children.
+            CollectLayoutChildren();
+            // Runs before the hash check, so the size always follows all current laid-out
+            // children, even ones not yet in rects.
             RectControl();
             if (CheckHash())
             {
                 rects.Clear();
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    rects.Add(transform.GetChild(i) as RectTransform);
+                for (int i = 0; i < layoutChildren.Count; i++)
+                {
+                    rects.Add(layoutChildren[i] as RectTransform);
                 }
                 // The sort runs only when the child set changes, while positioning runs every
                 // frame.
@@ -69,13 +100,14 @@
             if (expansionMode == ExpansionMode.Down || expansionMode == ExpansionMode.Up)
             {
                 float heigh = 0;
-                // Every child must be a RectTransform, because the explicit cast throws otherwise.
-                // Example with heights 30 and 50, interval 10 and padding 5 and 5: the sum is 40 +
-                // 60 = 100, and 100 - 10 + 10 gives 100.
-                for (var i = 0; i < transform.childCount; i++)
-                    heigh += ((RectTransform)transform.GetChild(i)).sizeDelta.y * transform.GetChild(i).localScale.y + interval;
+                // Every laid-out child must be a RectTransform, because the explicit cast throws
+                // otherwise. Example with heights 30 and 50, interval 10 and padding 5 and 5: the
+                // sum is 40 + 60 = 100, and 100 - 10 + 10 gives 100. An inactive third child of
+                // height 50 raises this to 160, unless ignoreInactive is set, which keeps it at 100.
+                for (var i = 0; i < layoutChildren.Count; i++)
+                    heigh += ((RectTransform)layoutChildren[i]).sizeDelta.y * layoutChildren[i].localScale.y + interval;
                 heigh = heigh - interval + PaddingTop + PaddingBottom;
-                // With no children the result is -interval plus padding, which can be negative,
+                // With no laid-out children the result is -interval plus padding, which can be negative,
                 // hence the clamp.
                 if (heigh < 0) heigh = 0;
                 rectTransform.sizeDelta = rectTransform.sizeDelta.SetY(heigh);
@@ -83,8 +115,8 @@
             else
             {
                 float width = 0;
-                for (var i = 0; i < transform.childCount; i++)
-                    width += ((RectTransform)transform.GetChild(i)).sizeDelta.x * transform.GetChild(i).localScale.x + interval;
+                for (var i = 0; i < layoutChildren.Count; i++)
+                    width += ((RectTransform)layoutChildren[i]).sizeDelta.x * layoutChildren[i].localScale.x + interval;
                 width = width - interval + PaddingTop + PaddingBottom;
                 if (width < 0) width = 0;
                 rectTransform.sizeDelta = rectTransform.sizeDelta.SetX(width);
@@ -94,11 +126,11 @@
         //当列表发生变化则排序
         bool CheckHash()
         {
-            // The sum changes when children are added or removed, but not when siblings are only
-            // reordered.
+            // The sum changes when laid-out children are added or removed, and with ignoreInactive
+            // set also when a child is shown or hidden, but not when siblings are only reordered.
             long h = 0;
-            for (var i = 0; i < transform.childCount; i++)
-                h += transform.GetChild(i).GetHashCode();
+            for (var i = 0; i < layoutChildren.Count; i++)
+                h += layoutChildren[i].GetHashCode();
 
             if (h != lastHash)
             {
